When one of the EqualsSupport comparisons returns false, nothing says why. Someone investigating two attribute lists that unexpectedly differ has to step through the comparison in a debugger. Make it possible to turn on diagnostic output that gives the cause: differing counts, the first differing position in a sequence or enumeration, the dictionary key that is missing or has a different value, or a target of the wrong kind. Element and dictionary values must stay out of the output, though keys may appear. It must be off by default, and comparison results must not change.

The comparisons in EqualsSupport give a bare bool, and several unrelated conditions lead to the same false. In the ICollection overload, a count mismatch and an unequal element both just set equals to false. In the IDictionary overload, a missing key and a differing value share one return false, and a different entry count reaches another. The overloads that take Object return false when the target is not the expected interface. At each of these points the code knows the exact cause and discards it.

This matters because the callers only branch on the answer. Both XMLDinamicNode and XMLDynamicNode pass their m_oAttributeList fields to EqualsSupport.Equals and test the bool. When two nodes that should match do not, the useful fact is which attribute differs, and only the comparison has it at hand.

I want the report to leave the signatures and the results alone. An out parameter or a result object would carry the reason, but every caller would have to adopt it before anyone benefited. Writing to Console.Error unconditionally would be wrong too, because false is an ordinary answer here and not an error. System.Diagnostics fits better: a BooleanSwitch is off until someone enables it, and Trace sends the text to whatever listeners the application has configured.

I make the switch a public static readonly field named MismatchSwitch, with the display name SupportClass.EqualsSupport. The display name allows it to be turned on from the system.diagnostics configuration section, and the public field allows a test or a host to set Enabled directly. Both routes are worth having, because not every runtime reads that configuration section by itself. A small private method, TraceMismatch, checks the switch and only then formats the message, so the decision lives in one place.

For sequences, the loop deliberately continues after a mismatch until one side ends, and a null element in source throws NullReferenceException. I keep both behaviours, since stopping early could hide an exception that surfaces today. Continuing does mean that two long, unrelated lists could produce a line for every position, so a local flag limits the output to the first differing position. A counter that starts at 0 and advances once per pair supplies that position.

Take ArrayLists holding 1, 2 and 1, 3. Today the counts agree, the second pair fails its Equals call, and the caller receives false with no further information. With the switch on, the result is still false, and a listener receives the category EqualsSupport followed by a message that elements differ at position 1 and that both sides hold System.Int32. With lists 1, 2, 3 and 1, 9, two lines appear: one giving counts 3 and 2, and one for position 1. Both facts are true and useful, so I do not suppress either.

For dictionaries the most useful fact is the key. Comparing a:1, b:2 with a:1, c:2 passes the count check, and key b then fails, whichever of the two source keys is enumerated first. Today that is just false; afterwards the message says that the target has no key 'b'. If the target held b:5 instead of c:2, the message would say that the values differ under key 'b'. Checking targetAux.Contains again inside the failing branch separates the two cases without touching the condition that decides the result. Keys from a dictionary are enough to find the entry, and this overload still stops at its first failure, so it produces at most one line.

The IDictionaryEnumerator overload walks both sides in step, so its report needs the position as well as both keys. If the two keys are the same, the reader can conclude that the value differed. The position is relative to where the enumerators stood when the call began, because the method only ever calls MoveNext. When one enumerator runs out first the method still returns true, and I leave that alone and write nothing, because no mismatch was found.

I keep element and dictionary values out of the messages on purpose. They could be large, and they could hold data that does not belong in a trace log. Sequence elements are therefore described only by type, through a TypeName helper that returns "null" for a null reference. That matters for the Object overloads as well, where a null target fails the type test and must be reported without a second failure. Keys do get formatted, so a key type whose ToString throws would raise that exception from the comparison, but only while the switch is on. I accept that for an opt-in diagnostic.

The cost with the switch off is small. Matching elements pay for an integer increment in the two position-counting loops, and a failure pays for one argument array and a switch check; no message is formatted. Trace.WriteLine is also conditional on the TRACE symbol, so the build has to define it for any output to appear. Common project defaults do so, but that still has to be checked for this project.

The last check in the IDictionary overload, on targetAux.Count, gets no message. Its comment already explains that the copy is always empty at that point, so a report there could never appear. The header comment, on the other hand, needs a sentence about the new output, because it is where a reader learns what these helpers do.

Tests should attach a listener that collects text, enable the switch, and restore both afterwards. They should pin down the count message, position 1 for the two-element example, the single position line when several elements differ, the missing-key and differing-value messages, and a null target. The same inputs with the switch off should write nothing and return the same bool. One more case should confirm that a null source element still throws NullReferenceException even when an earlier position has already differed.

@@ -3,13 +3,15 @@
  * and compare collections and dictionaries by content. The EqualsSupport overloads that take
  * Object check the target's type and forward to the typed overload, returning false when the type
  * does not match. Sequence comparison enumerates a Stack through ReverseStack, so a Stack is
- * walked in push order.
+ * walked in push order. When EqualsSupport.MismatchSwitch is on, the comparisons also trace the
+ * count, position, key or target type that made the two sides differ.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 public class SupportClass
 {
@@ -41,6 +43,33 @@
     public class EqualsSupport
     {
         /// <summary>
+        /// Turns on the trace lines that say why a comparison found a difference. It is off unless
+        /// the switch "SupportClass.EqualsSupport" is set in the system.diagnostics section of the
+        /// application configuration, or Enabled is set in code.
+        /// </summary>
+        public static readonly BooleanSwitch MismatchSwitch = new BooleanSwitch(
+            "SupportClass.EqualsSupport", "Traces why two collections compare as different.");
+
+        /// <summary>
+        /// Writes one line to the trace listeners when MismatchSwitch is on. The message is not
+        /// formatted otherwise. Callers pass keys, positions, counts and type names, but never
+        /// element or dictionary values, which may be large or private.
+        /// </summary>
+        private static void TraceMismatch(string format, params object[] args)
+        {
+            if (MismatchSwitch.Enabled)
+                Trace.WriteLine(String.Format(format, args), "EqualsSupport");
+        }
+
+        /// <summary>
+        /// Returns the full type name of value, or "null" for a null reference.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Compares two collections implementing the Collection interface.
         /// It will lock the collection until the all elements are compared in order to ensure integrity
         /// </summary>
@@ -85,11 +114,28 @@
                     // {2,1} are not. The loop keeps running after a mismatch until either side
                     // ends, and a null element in source throws NullReferenceException.
                     if (source.Count != target.Count)
+                    {
                         equals = false;
+                        TraceMismatch("source has {0} elements, target has {1}", source.Count, target.Count);
+                    }
+
+                    // Only the first differing position is traced, so that two unrelated
+                    // collections do not produce a line for every element.
+                    int position = 0;
+                    bool reported = false;
                     while (sourceE.MoveNext() && targetE.MoveNext())
                     {
                         if (!sourceE.Current.Equals(targetE.Current))
+                        {
                             equals = false;
+                            if (!reported)
+                            {
+                                reported = true;
+                                TraceMismatch("elements differ at position {0}: source holds {1}, target holds {2}",
+                                    position, TypeName(sourceE.Current), TypeName(targetE.Current));
+                            }
+                        }
+                        position++;
                     }
                 }
             }
@@ -111,7 +157,10 @@
             if (target is ICollection)
                 return Equals(source, (ICollection)target);
             else
-                return false;
+            {
+                TraceMismatch("target is {0}, not an ICollection", TypeName(target));
+                return false;
+            }
         }
 
         public static bool Equals(IDictionaryEnumerator source, Object target)
@@ -119,7 +168,10 @@
             if (target is IDictionaryEnumerator)
                 return Equals(source, (IDictionaryEnumerator)target);
             else
-                return false;
+            {
+                TraceMismatch("target is {0}, not an IDictionaryEnumerator", TypeName(target));
+                return false;
+            }
         }
 
         public static bool Equals(IDictionary source, Object target)
@@ -127,7 +179,10 @@
             if (target is IDictionary)
                 return Equals(source, (IDictionary)target);
             else
-                return false;
+            {
+                TraceMismatch("target is {0}, not an IDictionary", TypeName(target));
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,10 +191,16 @@
         /// </summary>
         public static bool Equals(IDictionaryEnumerator source, IDictionaryEnumerator target)
         {
+            int position = 0;
             while (source.MoveNext() && target.MoveNext())
             {
                 if (!(source.Key.Equals(target.Key) && source.Value.Equals(target.Value)))
+                {
+                    TraceMismatch("entries differ at position {0}: source key is '{1}', target key is '{2}'",
+                        position, source.Key, target.Key);
                     return false;
+                }
+                position++;
             }
             return true;
         }
@@ -190,12 +251,20 @@
                         if (targetAux.Contains(sourceE.Current) && Object.Equals(source[sourceE.Current], targetAux[sourceE.Current]))
                             targetAux.Remove(sourceE.Current);
                         else
+                        {
+                            TraceMismatch(targetAux.Contains(sourceE.Current)
+                                ? "values differ under key '{0}'"
+                                : "target has no key '{0}'", sourceE.Current);
                             return false;
+                        }
                     }
                 }
             }
             else
-                return false;
+            {
+                TraceMismatch("source has {0} entries, target has {1}", source.Count, targetAux.Count);
+                return false;
+            }
 
             // With equal counts and every source key removed, the copy is always empty when this
             // line is reached.
